Saving a full selection of patient alerts takes two updates today: one to switch the chosen alerts on, another to switch the rest off. The caller has to work out the rest itself, and any alert it misses stays checked. We want to hand over just the alerts that should be checked and have every other alert unchecked in the same step, including when nothing is chosen.

UpdateCheckByPatientAlertIds takes a list of ids and a single nCheck, and its statement ends in a Where on those ids. It can therefore move one group to one value, and it says nothing about alerts outside the list. A caller who holds the complete set of wanted alerts needs a second call with the complement and nCheck 0, and has to know every id in the table to build it.

Take alerts 4, 7 and 9, where only 7 is checked and the user now wants 4 and 9. Calling the present method with [4, 9] and 1 produces IN (4,9), so 4 and 9 become 1 while 7 keeps its 1, leaving all three checked. With the new method the same list goes into a CASE: 4 and 9 get 1, and 7 falls to the ELSE and gets 0. An empty list shows the gap too. Today it becomes IN (0), which matches no alert as long as no row has id 0, so nothing is cleared. Under the CASE, the same IN (0) sends every row to 0, which is what an empty selection means.

I could build this from two calls to the existing method, or from a blanket reset followed by a set. Both leave a moment where the table holds a mixed or empty selection, and the per-patient alert code reads its names through Client.PatientAlert.GetToCheck(), so a run in that gap would probably use the wrong set. Both also refresh the cache twice. One statement over the whole table avoids this, and alerts the caller has never heard of are covered as well. The deliberate cost is that the statement has no Where, so the method's summary has to say plainly that unlisted alerts are unchecked.

Null needs a different answer here than in the existing method, where it harmlessly falls back to id 0. In a whole-table update that same fallback would switch every alert off because of a forgotten argument, so I throw ArgumentNullException before anything runs and leave the empty list as the explicit way to clear. Both methods need the comma-separated ids with the '0' fallback, so I move that into one private helper; the existing method still gets "0" for null or empty and "4,9" for [4, 9]. The new method finishes with the same DataSetCaching update and guarded ClearCache as the other updates, and the file's opening comment has to mention the new kind of update. Client.PatientAlert is typed as the class itself, so callers can reach the method there.

Tests should pin the 4, 7, 9 case, an empty list clearing everything, and null throwing with the table untouched. They should also confirm that the existing method still leaves unlisted alerts alone, and that the cached dataset reflects the new selection afterwards.

@@ -1,6 +1,7 @@
 /*
  * Reads the PatientAlert settings table, whose PatientAlertCheck flag selects which no-data alerts
- * are checked, and sets that flag for one alert or many. Each update then refreshes the named
+ * are checked, and sets that flag for one alert or many, or across the whole table so that only
+ * the given alerts are checked. Each update then refreshes the named
  * PatientAlert dataset cache and, when a cache client exists, clears its PatientAlert entry, so
  * the name-based Get sees the change.
  */
@@ -63,13 +64,42 @@
                 Client.CacheClient.ClearCache("PatientAlert");
         }
 
+        /// <summary>
+        /// Checks the given alerts and unchecks every other alert. An empty list unchecks all.
+        /// </summary>
+        /// <param name="nPatientAlertIds">Ids of the only alerts to be checked</param>
+        public void UpdateCheckToOnlyPatientAlertIds(List<int> nPatientAlertIds)
+        {
+            // A missing list must not be taken for an empty one, which unchecks every alert.
+            if (nPatientAlertIds == null)
+                throw new ArgumentNullException("nPatientAlertIds");
+
+            // No Where clause on purpose: alerts outside the list have to be unchecked as well.
+            string strCmd = "Update PatientAlert Set PatientAlertCheck = CASE WHEN PatientAlertId IN (" + JoinPatientAlertIds(nPatientAlertIds) + ") THEN ?nChecked ELSE ?nUnchecked END";
+            Dictionary<String, Object> dictParams = new Dictionary<string, object>()
+            {
+                { "?nChecked", 1 },
+                { "?nUnchecked", 0 }
+            };
+            Client.Execute(strCmd, dictParams);
+            //UPDATE CACHE TO REFLECT CHANGE
+            Client.DataSetCaching.Update("PatientAlert");
+            if (Client.CacheClient != null)
+                Client.CacheClient.ClearCache("PatientAlert");
+        }
+
+        private static string JoinPatientAlertIds(List<int> nPatientAlertIds)
+        {
+            // Falls back to '0' so the IN list is never empty for a null or empty input, which
+            // would not be valid SQL; the list then holds only id 0. Example: [4, 9] becomes '4,9'.
+            if (nPatientAlertIds == null || nPatientAlertIds.Count == 0)
+                return "0";
+            return string.Join(",", nPatientAlertIds.Select(o => o.ToString()).ToArray());
+        }
+
         public void UpdateCheckByPatientAlertIds(List<int> nPatientAlertIds, int nCheck)
         {
-            // Starts as '0' so the IN list is never empty for a null or empty input, which would
-            // not be valid SQL; such a call targets only id 0. Example: [4, 9] becomes '4,9'.
-            string strIdList = "0";
-            if (nPatientAlertIds != null && nPatientAlertIds.Count > 0)
-                strIdList = string.Join(",", nPatientAlertIds.ToArray().Select(o => o.ToString()).ToArray());
+            string strIdList = JoinPatientAlertIds(nPatientAlertIds);
 
             string strCmd = "Update PatientAlert Set PatientAlertCheck = ?nCheck Where PatientAlertId IN (" + strIdList + ")";
             Dictionary<String, Object> dictParams = new Dictionary<string, object>()
